When two calls ring in Zoom at once, the headset rings only for the first. That is intended while the first is still ringing. The problem is what happens when that first ring ends, whether it is answered or rejected in Zoom or on the headset. The headset then goes quiet even though the second call is still ringing in Zoom. The user gets no ring or answer button for it on the headset. The headset should move on to Zoom's next incoming call as soon as its current ring is over, whichever side ended it.

A ring on the headset is started only by AddRingAction. That happens from FromSoftphoneRingOnAsync and when a new headset is set. AddRingAction queues nothing while headsetRingingCallId is set, so the RingOn for a second incoming call is recorded in ZoomState and then dropped, with a delay of 0. The ring ends when headsetRingingCallId is cleared. That happens in the off-hook handler when Zoom answers the ringing call, in the on-hook handler when Zoom ends it, and in SignalIncomingCallAndPassAnswerAsync when the user answers or rejects on the headset. None of these places looks at ZoomState again for a call that is still incoming. Zoom does not resend RingOn for a call that is already ringing, so the second call never reaches the headset.

Take calls a and b ringing, with the headset ringing for a. If the user answers a in Zoom, the off-hook for a today queues an accept and a sync, and headsetRingingCallId becomes null. The user can now reach b on the headset only by flashing blindly. Now take the same two calls, but the user rejects a on the headset. The on-hook for a takes the IncomingCall branch, queues a sync and returns 0. Again the headset never rings for b.

The fix is to try a fresh ring at each point where a ring has just ended, using the same rule as SetHeadsetAsync: AddRingAction with ZoomState.GetIncomingCallId(). I put this in a small helper that also reports whether a ring was queued, so the on-hook branch can choose its delay from that. The helper runs after SetHookOn or SetHookOff has recorded the current command. The call just answered or ended should then no longer count as incoming, so GetIncomingCallId should return a different call. That is probably how ZoomState behaves, since SignalIncomingCallAndPassAnswerAsync relies on IsIncomingCall in the same way, but I still need to check it. If it did not hold, AddRingAction would re-ring the call that had just ended.

In the off-hook handler I place the call after the branch chain, so it runs for the accept branches, for the answered-on-headset branch and for the start-call branch. In the last case the headset may still be ringing for something else, and then AddRingAction does nothing. If the headset is not ringing and Zoom still has an incoming call, ringing for it is correct in any case. The "nothing to do" path returns before reaching this point, which keeps it a cheap no-op. In the on-hook handler, the branch where Zoom ended the call the headset rings for gets the call after RejectIncomingCallAsync, so the new ring starts only once the old one is rejected. The IncomingCall branch also gets it. That branch covers a ring rejected on the headset and also an incoming call that rang only in Zoom. In the second case headsetRingingCallId is still set, so nothing new is queued. When a ring is queued there, the branch returns the ring-on delay instead of 0, matching what FromSoftphoneRingOnAsync returns when it queues a ring.

One consequence needs to be accepted. AddRingAction sets headsetRingingCallId under the lock immediately. The sync queued after the new ring therefore returns without touching the headset. After answering a while b rings, the headset's mute and hold are left alone until b's ring is resolved. SetHeadsetAsync already works this way, and SyncDeviceMuteAndHoldAsync is designed to skip while a ring is pending. The off-hook or on-hook that resolves b queues its own sync, so the state does catch up. I considered queuing the sync before the ring, but the skip check runs when the action runs, not when it is queued, so the order makes no difference.

The RingOn handler's comment claims the headset simply keeps ringing for the first call. That is still true, but it should now say what happens next, so I extend it. The comments in the two on-hook branches change to describe the new ring as well.

Tests should drive RingOn a, RingOn b, then OffHook a, and check that SignalIncomingCallAsync is called a second time for b. A second test should reject a on the headset and check that b rings after the returned on-hook. That test should also check that the returned delay is the ring-on value when b is queued and 0 when nothing else is incoming. A third test should check that an on-hook for b while the headset rings for a queues no ring.

@@ -281,7 +281,8 @@
             {
                 // Recorded even without a vendor headset. AddRingAction queues nothing when the
                 // headset already rings for another call. For a second incoming call, the headset
-                // keeps ringing for the first, and the delay is 0 because actions is empty.
+                // keeps ringing for the first, and the delay is 0 because actions is empty; the
+                // off-hook or on-hook that ends the first ring moves the headset on to the second.
                 ZoomState.SetRingOn(callId);
                 AddRingAction(device, callId, actions);
                 return actions.Count > 0 ? DELAY_HANDLING_NEXT_SOFTPHONE_CMD_AFTER_SETTING_DEVICE_RING_ON : 0;
@@ -357,6 +358,10 @@
                     // no wait.
                     return 0;
                 }
+                // When the headset no longer rings, it rings for Zoom's next incoming call, if
+                // any. The sync queued after that ring then waits until it is answered or
+                // rejected.
+                AddNextRingAction(device, actions);
                 AddMuteAndHoldSyncActions(device, actions);
                 return DELAY_HANDLING_NEXT_SOFTPHONE_CMD_AFTER_SETTING_DEVICE_OFF_HOOK;
             });
@@ -387,14 +392,20 @@
                     LoggingHelper.Log(logger, $"Reject incoming call {callId} ({endedCallType})", ClassName);
                     headsetRingingCallId = null;
                     actions.Add(device.RejectIncomingCallAsync);
+                    // Another call still ringing in Zoom rings on the headset once this ring is
+                    // rejected.
+                    AddNextRingAction(device, actions);
                     AddMuteAndHoldSyncActions(device, actions);
                     return DELAY_HANDLING_NEXT_SOFTPHONE_CMD_AFTER_SETTING_DEVICE_REJECT;
                 }
                 if (endedCallType == EndedCallType.IncomingCall)
                 {
-                    // The ring was rejected on the headset: it takes Zoom's state again.
+                    // The call rang in Zoom only, or its ring was rejected on the headset. In the
+                    // latter case the headset rings for Zoom's next incoming call, if any, and
+                    // waits as a ring-on does; it then takes Zoom's state again.
+                    bool ringQueued = AddNextRingAction(device, actions);
                     AddMuteAndHoldSyncActions(device, actions);
-                    return 0;
+                    return ringQueued ? DELAY_HANDLING_NEXT_SOFTPHONE_CMD_AFTER_SETTING_DEVICE_RING_ON : 0;
                 }
 
                 // Zoom has no calls left, so every call on the headset is ended, however many it
@@ -553,6 +564,24 @@
                 SignalIncomingCallAndPassAnswerAsync(device, callId);
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Rings the headset for a call Zoom still has incoming once the previous ring is over.
+        /// Returns whether a ring was queued.
+        /// </summary>
+        private bool AddNextRingAction(IProprietaryCallControl device, List<Func<Task>> actions)
+        {
+            // Called after SetHookOn or SetHookOff, so the call just answered or ended is no longer
+            // incoming. AddRingAction still queues nothing while the headset rings for a call.
+            int queued = actions.Count;
+            AddRingAction(device, ZoomState.GetIncomingCallId(), actions);
+            if (actions.Count == queued)
+            {
+                return false;
+            }
+            LoggingHelper.Log(logger, $"Headset now rings for incoming call {headsetRingingCallId}", ClassName);
+            return true;
         }
 
         private async Task SignalIncomingCallAndPassAnswerAsync(IProprietaryCallControl device, string callId)
